A row that is not available swallows a tap in silence: Command does not run, and a page has no way to respond. People tap the row and get no hint why nothing happens. Let a page give the row an optional UnavailableCommand, run when an unavailable row is tapped, so it can explain the reason or offer a way forward. It should receive an optional UnavailableCommandParameter, or the row's CommandParameter when that is not set. Read-only rows still run nothing, Command still never runs on an unavailable row, and rows that set neither option behave as today.

The tap path of the row ends in ExecuteCommand, and that method has a single condition: IsAvailable, not ReadOnly, Command not null, and CanExecute returning true for CommandParameter. If any part is false, the method finishes without doing anything. For a read-only row or a row with no command, that is the right result. For an unavailable row it is a dead end, because the tap has been received and understood, yet nobody outside the row can learn that it happened.

The cause is that availability is treated as one more reason to drop the tap, on the same level as a missing command. A page that wants to say why a row is unavailable would have to keep IsAvailable true and put the check inside its own command. Then the property no longer describes the row, and anything else that depends on it is probably wrong too. The row already knows its state at the moment of the tap, so this is the natural place to offer the choice.

I let availability select the command instead of blocking the call. An available row uses Command with CommandParameter, as it does now. An unavailable row uses a second command, UnavailableCommand, which is null unless a page sets it. Since the null check stays, a page that knows nothing about the new option gets exactly the silence it gets today.

One alternative is to run Command in both cases and pass the availability along. That would break every existing page, since Command would start to run on rows where it is blocked now, and handlers written for the available case would do real work. A flag that allows Command on unavailable rows is no better, because the handler could not tell from its parameter which case it is in. Two separate commands keep the two intentions apart, and a page can bind each one to its own handler.

Another option is an event raised on an unavailable tap. The row's existing contract is a command plus a parameter, both backed by bindable properties, and the pages probably bind them from markup. An event would push this one case into code-behind. Following the wrapper style next to CommandParameter, with GetValue and SetValue over a BindableProperty, means the new option is used in the same way as the one beside it.

For the parameter I want a value of its own with a fallback. A list template usually passes the item as CommandParameter, and the same item is what an explaining handler needs, so repeating the binding would be a nuisance. A single hand-written row may want to pass something different, such as a reason text. So UnavailableCommandParameter wins when it is set, and CommandParameter is used when it is null. The cost is that a page cannot deliberately pass null while CommandParameter has a value. I accept that and say so in the summary of the property.

The read-only flag moves ahead of the choice. Under the present condition ReadOnly blocks the command regardless of the other parts, and it has to block the new command as well: a row that is both unavailable and read-only is only showing data. Returning early makes that visible in one place. It also means neither CanExecute is called for such a row, which matches the short-circuit order of the present condition.

Take a row with IsAvailable false, ReadOnly false, CommandParameter "savings" and a Command that can always execute. Today the condition stops at IsAvailable and nothing runs. With the new lines and an UnavailableCommand set, that command gets CanExecute("savings") and then Execute("savings"), while Command is not touched. If UnavailableCommandParameter is "closed", both calls receive "closed" instead. If IsAvailable turns true, the next tap calls Command with "savings", as it does now, and "closed" is ignored.

Reading the command and the parameter into locals has one small effect of its own. The present code reads Command and CommandParameter again for the Execute call after CanExecute has returned. With locals, both calls see the same command and the same value even if CanExecute changes a property on the row. The existing comment already promises that Execute gets the parameter that CanExecute approved, so this only makes the promise hold in every case. It matters more now, because a change of availability halfway through must not mix one command with the other's parameter.

The recognizer itself needs no change. It calls ExecuteCommand and does not bind Command directly, so the choice is made afresh on every tap and a row that changes availability later follows along. The comment there speaks of availability and read-only checks, so I reword it, together with the description at the top and the class summary, which both describe only the available case. What still has to be checked is that nothing else, such as the row's markup, disables input on an unavailable row. The test of IsAvailable inside ExecuteCommand suggests that such taps do arrive.

The row is built through a parameterless constructor, so an option that needs no setup there fits how it is created. I declare the two bindable properties in a small region of their own just before the wrappers. Both rely on the null default of BindableProperty.Create, and neither needs a change handler, because they are only read at the moment of a tap and nothing in the layout depends on them.

Tests should pin down four things. An unavailable row with no UnavailableCommand runs nothing and does not call CanExecute on Command. An unavailable row with one runs it once, with its own parameter when set and with CommandParameter otherwise, and respects a CanExecute that returns false. A read-only row runs neither command, whatever its availability. An available row runs only Command with CommandParameter, even when both new properties are filled in. A last case should flip IsAvailable between two taps on the same row and expect a different command each time.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the row's bindable properties and reacts to their changes by adjusting its
  * inner layouts. Whenever Content becomes a non-null view, OnPropertyChanged attaches a tap
- * recognizer to it. That recognizer calls ExecuteCommand, which checks the row's availability, its
- * read-only flag and the command itself before running it. Static change handlers set the
+ * recognizer to it. That recognizer calls ExecuteCommand, which checks the read-only flag, picks
+ * Command for an available row or UnavailableCommand for an unavailable one, and checks the picked
+ * command itself before running it. Static change handlers set the
  * indentation margin, the label padding for one or two lines of text, and the horizontal inset
  * from the page padding. GroupedAccessibilityText joins the visible texts into a single string for
  * a screen reader.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The property wrappers and change handlers of RowComponent. Tapping an available row that is
-    /// not read-only runs Command with CommandParameter.
+    /// not read-only runs Command with CommandParameter. Tapping an unavailable one runs
+    /// UnavailableCommand instead, if the page has set it.
     /// </summary>
     public partial class RowComponent
     {
@@ -35,6 +37,24 @@
 
         #endregion Constants
 
+        #region Bindable Properties
+
+        /// <summary>
+        /// Both default to null, so a row that sets neither ignores taps while it is unavailable.
+        /// They are only read at the moment of a tap and need no change handler.
+        /// </summary>
+        public static readonly BindableProperty UnavailableCommandProperty = BindableProperty.Create(
+            nameof(UnavailableCommand),
+            typeof(ICommand),
+            typeof(RowComponent));
+
+        public static readonly BindableProperty UnavailableCommandParameterProperty = BindableProperty.Create(
+            nameof(UnavailableCommandParameter),
+            typeof(object),
+            typeof(RowComponent));
+
+        #endregion Bindable Properties
+
         #region Properties
 
         /// <summary>
@@ -57,6 +77,26 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Runs when the row is tapped while it is unavailable, for example to explain why. It
+        /// never runs on an available or a read-only row.
+        /// </summary>
+        public ICommand UnavailableCommand
+        {
+            get => (ICommand)GetValue(UnavailableCommandProperty);
+            set => SetValue(UnavailableCommandProperty, value);
+        }
+
+        /// <summary>
+        /// The parameter of UnavailableCommand. While it is null, UnavailableCommand gets
+        /// CommandParameter, so a list row does not have to bind its item twice.
+        /// </summary>
+        public object UnavailableCommandParameter
+        {
+            get => GetValue(UnavailableCommandParameterProperty);
+            set => SetValue(UnavailableCommandParameterProperty, value);
         }
 
         public bool ReadOnly
@@ -262,19 +302,30 @@
             {
                 // Each new non-null Content gets its own recognizer, so taps follow the current
                 // content. It calls ExecuteCommand rather than binding Command directly, so the
-                // availability and read-only checks run on every tap.
+                // read-only check and the choice between the two commands are made on every tap.
                 Content.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(ExecuteCommand) });
             }
         }
 
         private void ExecuteCommand()
         {
-            // The checks short-circuit from left to right, so an unavailable or read-only row, or
-            // a row with no command, never calls CanExecute; Execute gets the same parameter that
-            // CanExecute approved.
-            if (IsAvailable && !ReadOnly && Command != null && Command.CanExecute(CommandParameter))
+            // A read-only row runs nothing, whether it is available or not.
+            if (ReadOnly)
             {
-                Command.Execute(CommandParameter);
+                return;
+            }
+
+            // Availability picks the command, and there is no fallback between the two: an
+            // unavailable row without UnavailableCommand stays silent and never reaches Command.
+            var isAvailable = IsAvailable;
+            var command = isAvailable ? Command : UnavailableCommand;
+            var parameter = isAvailable ? CommandParameter : (UnavailableCommandParameter ?? CommandParameter);
+
+            // A row with no command for its state never calls CanExecute; Execute gets the same
+            // parameter that CanExecute approved.
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
